Workload hours convert differently depending on the server's culture. "8.5" can become 85 hours, and the text conversion only gives "8:30" where the comma is the decimal separator. Values just under a whole hour come out as "7:60", and text already written as "8:30" is rejected when hour text is requested. Hour text should read the same under every culture. A single dot or comma always marks decimals, so "1.200" means 1.2; when both appear, the last one does. Minutes must never show as 60, and "8:30" should be accepted and returned as it is.

The hour conversions are three public methods that ought to agree with each other and at present do not. `ObterHorarioDecimal` turns text into decimal hours, `ObterHorario` turns decimal hours into "h:mm" text, and `ObterHorarioDecimalEmString` takes decimal hours as text and gives "h:mm" text. The services use all three on `CargaHoraria`, writing it with `ObterHorario` and reading it back with `ObterHorarioDecimal`, so a disagreement between them ends up as a wrong workload rather than a cosmetic oddity.

The first cause is culture. `ObterHorarioDecimal` calls `Convert.ToDecimal` with no format provider, so the thread's current culture decides what a dot or a comma means. Under pt-BR the dot is the thousands separator and the parser does not check group sizes, so "8.5" is quietly read as 85. Under en-US the same happens to "8,5". Nothing throws, which makes it worse than a format error.

`ObterHorarioDecimalEmString` tries to cope by replacing every dot with a comma before it converts. That works only where the comma is the decimal separator. Take "8.5" under en-US: the text becomes "8,5", the comma counts as a thousands separator, the value is 85 and the method returns "85:00". Under pt-BR the same input gives "8:30". The replacement moves the dependence on culture from the caller to the host.

The second cause is in `ObterHorario`. It truncates the hours first and rounds the remaining fraction to minutes afterwards, so a fraction that rounds up to a full hour has nowhere to go. For 7.995 the hours are 7, the rest is 0.995, and 0.995 times 60 is 59.7, which rounds to 60. The result is "7:60". `ObterHorarioDecimal` does read that back as 8, but a user should not see it and no clock notation has it.

The third gap is that `ObterHorarioDecimalEmString` refuses text that is already in the form it produces. "8:30" contains no dot, goes to `Convert.ToDecimal` untouched and throws a `FormatException`. Since the same property holds "h:mm" text in some places and decimal text in others, applying the conversion to a value already in hour form is an easy slip, and the sensible answer to it is the same hour.

I want one place that decides what a number in hour text looks like, and all reading to go through it. That is a private method, `ConvertaNumeroDeHoras`, which finds the last dot or comma, treats it as the decimal mark, normalises it to a dot and parses with the invariant culture. `ObterHorarioDecimal` uses it for the hour part and for the minute part, and `ObterHorarioDecimalEmString` becomes a composition of the other two conversions. The second method then has no parsing rule of its own that could drift.

The smaller alternative is to pin pt-BR in both calls and keep the dot replacement. I reject it because it leaves `ObterHorarioDecimal` reading "8.5" as 85 unless the replacement is copied there too, and it ties the result to culture data that a host can override. Parsing with the current culture and retrying with another is no better: the wrong reading succeeds, so there is no failure to trigger the retry.

Accepting both marks forces a decision on thousands separators. A lone mark cannot mean both things, and workloads are small numbers usually written with a fraction, so I make a lone dot or comma always decimal and drop `AllowThousands` from the number style. The visible cost is that "1.200", which `ObterHorarioDecimal` reads as 1200 under pt-BR, now reads as 1.2. That matches what `ObterHorarioDecimalEmString` already does with the same text there, and `ObterHorario` never writes a grouped number, so text it has produced is not affected.

When both marks are present there is no ambiguity, so I do not want to refuse it. In "1.200,5" the last mark is the comma, the dots are taken out as grouping, and the value is 1200.5, exactly what pt-BR gives `ObterHorarioDecimal` today. "1,200.5" gives the same number by the mirrored rule. The same mark repeated, as in "1.200.300", no longer parses and throws a `FormatException`; I prefer that to guessing at a workload of over a million hours.

For the minutes I round before splitting instead of after. The whole amount times 60 is rounded to a total of minutes, and integer division and remainder give the two parts. With 7.995 the product is 479.7, the total is 480, and the result is "8:00". A special case that checks for 60 and bumps the hour would also work, but it needs a second branch for negative amounts, while the total handles both. I hold the total in a `long` because it is sixty times larger than the hour figure.

Changing the order of rounding must not disturb ordinary values. `Math.Round` sends midpoints to the even neighbour, and the whole hours contribute a multiple of 60, which is even, so a midpoint goes the same way whether or not the hours are included. 1.25 still gives "1:15" and 9.05 still gives "9:03". Negative amounts also keep their present shape: -1.5 is -90 minutes, which splits into -1 and -30 and prints "-1:-30" as it does now. It is ugly, but `ObterHorarioDecimal` reads it back correctly, and I do not want to alter text that may be stored.

Several behaviours stay on purpose. Blank text still gives zero from one method and an empty string from the other. Parts after the second are still ignored, minutes above 59 are still added up, and an empty part such as the one in "8:" still throws a `FormatException`. The remaining number style still accepts surrounding spaces and a sign. The signatures do not move, so the service calls compile as they are. The summary that says parsing follows the current culture would become false, so it has to be reworded.

Tests should run the same assertions under pt-BR and en-US by setting the thread culture. "8.5", "8,5" and "8:30" must all give 8.5 from `ObterHorarioDecimal` and "8:30" from `ObterHorarioDecimalEmString`. "1.200" must give 1.2 and "1.200,5" must give 1200.5, because those two pin the rule for the marks, which is the part somebody is most likely to loosen later.

For `ObterHorario`, 7.995 must give "8:00", while 1.25, 9.05 and -1.5 guard the results that are not meant to move. A round trip is worth having as well: for each minute of a few hours, the "h:mm" text converted to decimal and back must be the same text. Thirds such as "8:20" are the interesting ones, because 20 divided by 60 does not end in decimal and only the rounding of the total brings it back to 500 minutes. It still has to be checked whether any screen sends workloads with a lone thousands separator, though I think that is unlikely for course hours.

@@ -1,15 +1,24 @@
 /*
  * Extension helpers for parameter text. They split "a=1&b=2" style strings into a dictionary, read
  * paging values from such a dictionary, parse id lists and convert between "hh:mm" text and
- * decimal hours.
+ * decimal hours. Hour text is read the same way under every culture, with either '.' or ',' as the
+ * decimal mark.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LgUtilitarios
 {
     public static class UtilitarioDeParametros
     {
+        private const int MinutosPorHora = 60;
+
+        // A lone '.' or ',' in hour text is always a decimal mark, never a thousands separator.
+        private const NumberStyles EstiloDeHoras = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        private static readonly char[] MarcasDecimais = { '.', ',' };
+
         public static Dictionary<String, String> ObtenhaParDeParametros(
             this string parametros, string caracteresSeparacaoParametros = "&")
         {
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// Hours plus minutes divided by 60: "8:30" gives 8.5 and "8" gives 8. Parts after the
-        /// second are ignored, and parsing follows the current culture.
+        /// second are ignored. Decimal text is accepted too: "8.5" and "8,5" both give 8.5,
+        /// whatever the current culture.
         /// </summary>
         public static decimal ObterHorarioDecimal(this string horarioTexto)
         {
@@ -87,48 +97,63 @@
             if (!string.IsNullOrWhiteSpace(horarioTexto))
             {
                 var partes = horarioTexto.Split(new[] { ':' });
+                horarioDecimal = ConvertaNumeroDeHoras(partes[0]);
                 if (partes.Length > 1)
                 {
-                    horarioDecimal = Convert.ToDecimal(partes[0]);
-                    var minutosDecimal = Convert.ToDecimal(partes[1]);
-                    minutosDecimal /= 60;
-                    horarioDecimal += minutosDecimal;
-                }
-                else
-                {
-                    horarioDecimal = Convert.ToDecimal(partes[0]);
+                    horarioDecimal += ConvertaNumeroDeHoras(partes[1]) / MinutosPorHora;
                 }
             }
 
             return horarioDecimal;
         }
 
+        /// <summary>
+        /// Rewrites decimal hours in text as "h:mm": "8.5" and "8,5" both give "8:30". Text that
+        /// is already in hours and minutes is accepted, so "8:30" gives "8:30". Blank text gives
+        /// an empty string.
+        /// </summary>
         public static string ObterHorarioDecimalEmString(this string horarioDecimal)
         {
             if (!string.IsNullOrWhiteSpace(horarioDecimal))
             {
-                // Dots become commas, which Convert.ToDecimal reads as decimal separators under a
-                // culture such as pt-BR; "8.5" then becomes 8.5 and "8:30".
-                horarioDecimal = horarioDecimal.Replace('.', ',');
-                var horarioDecialConvertido = Convert.ToDecimal(horarioDecimal);
-                var horario = ObterHorario(horarioDecialConvertido);
-                return horario;
+                return ObterHorario(ObterHorarioDecimal(horarioDecimal));
             }
             return string.Empty;
 
         }
 
+        /// <summary>
+        /// Writes decimal hours as "h:mm", rounded to whole minutes and with the minutes padded
+        /// to two digits: 1.25 gives "1:15" and 9.05 gives "9:03".
+        /// </summary>
         public static string ObterHorario(this decimal horarioDecimal)
         {
-            // Hours are the truncated whole part and the rest is rounded to whole minutes, padded
-            // to two digits: 1.25 gives "1:15" and 9.05 gives "9:03".
-            var horas = (int)horarioDecimal;
-            horarioDecimal -= horas;
-            var minutos = (int) Math.Round(horarioDecimal*60, 0);
+            // The whole amount is rounded before it is split, so minutes that round up to 60
+            // carry into the hours: 7.995 gives "8:00".
+            var totalDeMinutos = (long)Math.Round(horarioDecimal * MinutosPorHora, 0);
+            var horas = totalDeMinutos / MinutosPorHora;
+            var minutos = totalDeMinutos % MinutosPorHora;
 
             var horaString = string.Format("{0}:{1}", horas, minutos.ToString().PadLeft(2, '0'));
 
             return horaString;
+        }
+
+        /// <summary>
+        /// Reads one number of an hour text. The last '.' or ',' marks the decimals; if the other
+        /// one appears as well, it only groups digits: "1.200,5" gives 1200.5 and "1.200" gives 1.2.
+        /// </summary>
+        private static decimal ConvertaNumeroDeHoras(string texto)
+        {
+            var posicaoDaMarca = texto.LastIndexOfAny(MarcasDecimais);
+
+            if (posicaoDaMarca >= 0)
+            {
+                var agrupador = texto[posicaoDaMarca] == ',' ? "." : ",";
+                texto = texto.Replace(agrupador, string.Empty).Replace(',', '.');
+            }
+
+            return decimal.Parse(texto, EstiloDeHoras, CultureInfo.InvariantCulture);
 
         }
     }
